In the dynamic_cast conversion, the C# and Java branches each spell out the same spacing cleanup for null comparisons, once for != and once for ==. Keep that rule in a single place so the two targets cannot drift apart. Converted output must stay identical.

Both the C# and the Java branch prepare the statement for exact-text folds by putting single spaces around a null comparison. Each does it with a pair of ReplaceAll calls for != and another pair for ==, so eight lines carry one rule. They differ only in the operator, and the order inside each pair matters: the form with a leading space has to go first, otherwise " !=null" would pick up a second space and the fold would miss it. Nothing in the code states that, and a fix made in one branch is easy to forget in the other.

I move the pair into a private helper that takes the statement by ref and the operator as text. I could go further and normalize both operators in one call ahead of all the folds, but then the == spacing would run before the != folds. An operand that itself contains "==null" would be respaced before those folds look for it, which could change what matches. Calling the helper once per operator, where each pair stands today, keeps the sequence exactly as it is. The folds themselves stay in their branches, because their text really is different per target. Python compares with "is None" and has no such spacing step, so it is not involved.

Taking null as the keyword, a C# statement holding "p as T!=null" becomes "p as T != null" and then "p is T", both under the present lines and through the helper. For Java, "p instanceof T ? (T)p : null ==null" gets its single-spaced " == null" and folds to "!(p instanceof T)" either way.

StatementConversion calls ConvertDynamicCasts with a ref line, and that signature does not move. A test should pin both targets, both operators, and the spellings with and without a space before the operator. A spelling such as "!= null" with no space in front is not respaced today, and I leave that alone since this is purely a cleanup.

@@ -255,12 +255,10 @@
                 // Null comparisons are first normalized to single-spaced form, so the exact-text
                 // folds below match either spelling. For example, "p as T!=null" becomes "p as T
                 // != null", which then becomes "p is T".
-                statement = TextHelper.ReplaceAll(statement, " !=" + LanguageKeywords.Null, " != " + LanguageKeywords.Null, true, true);
-                statement = TextHelper.ReplaceAll(statement, "!=" + LanguageKeywords.Null, " != " + LanguageKeywords.Null, true, true);
+                SpaceNullComparison(ref statement, "!=");
                 statement = TextHelper.ReplaceAll(statement, variableName + " as " + castType + " != " + LanguageKeywords.Null, variableName + " is " + castType, false, true);
                 statement = TextHelper.ReplaceAll(statement, variableName + " as " + castType + " != 0", variableName + " is " + castType, false, true);
-                statement = TextHelper.ReplaceAll(statement, " ==" + LanguageKeywords.Null, " == " + LanguageKeywords.Null, true, true);
-                statement = TextHelper.ReplaceAll(statement, "==" + LanguageKeywords.Null, " == " + LanguageKeywords.Null, true, true);
+                SpaceNullComparison(ref statement, "==");
                 statement = TextHelper.ReplaceAll(statement, variableName + " as " + castType + " == " + LanguageKeywords.Null, "!(" + variableName + " is " + castType + ")", false, true);
                 statement = TextHelper.ReplaceAll(statement, variableName + " as " + castType + " == 0", "!(" + variableName + " is " + castType + ")", false, true);
             }
@@ -271,13 +269,11 @@
 
                 // Java folds the whole ternary, as emitted just above, into a bare instanceof
                 // test. It does not fold the replacement if the ternary text was changed first.
-                statement = TextHelper.ReplaceAll(statement, " !=" + LanguageKeywords.Null, " != " + LanguageKeywords.Null, true, true);
-                statement = TextHelper.ReplaceAll(statement, "!=" + LanguageKeywords.Null, " != " + LanguageKeywords.Null, true, true);
+                SpaceNullComparison(ref statement, "!=");
                 statement = TextHelper.ReplaceAll(statement, replace + " != " + LanguageKeywords.Null, variableName + " instanceof " + castType, false, true);
                 statement = TextHelper.ReplaceAll(statement, replace + " != 0", variableName + " instanceof " + castType, false, true);
 
-                statement = TextHelper.ReplaceAll(statement, " ==" + LanguageKeywords.Null, " == " + LanguageKeywords.Null, true, true);
-                statement = TextHelper.ReplaceAll(statement, "==" + LanguageKeywords.Null, " == " + LanguageKeywords.Null, true, true);
+                SpaceNullComparison(ref statement, "==");
                 statement = TextHelper.ReplaceAll(statement, replace + " == " + LanguageKeywords.Null, "!(" + variableName + " instanceof " + castType + ")", false, true);
                 statement = TextHelper.ReplaceAll(statement, replace + " == 0", "!(" + variableName + " instanceof " + castType + ")", false, true);
             }
@@ -295,6 +291,17 @@
                 statement = TextHelper.ReplaceAll(statement, replace + " == 0", "not isinstance(" + variableName + ", " + castType + ")", false, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts single spaces around comparisonOperator where null follows it directly. The spelling
+    /// with a leading space goes first, so it does not end up with two.
+    /// </summary>
+    private static void SpaceNullComparison(ref string statement, string comparisonOperator)
+    {
+        string spaced = " " + comparisonOperator + " " + LanguageKeywords.Null;
+        statement = TextHelper.ReplaceAll(statement, " " + comparisonOperator + LanguageKeywords.Null, spaced, true, true);
+        statement = TextHelper.ReplaceAll(statement, comparisonOperator + LanguageKeywords.Null, spaced, true, true);
     }
 
     /// <summary>
